In the language options panel, the four autocomplete settings sit in one undivided run with the diagnostics toggle, so nothing shows that the word-based, function-help and snippet settings belong with autocomplete. Give the autocomplete settings their own titled group, directly below the one that keeps diagnostics. The toggles, their order and the place of the Python module search path list should stay as they are.

The second group box currently lists Diagnostics and then Completion, WordBasedCompletion, NestedCompletion and SnippetCompletion as five equal rows. Diagnostics is about linting, while the other four all concern completion, and three of them refine the first. Nothing on screen expresses that. A user looking for the snippet setting has to read past an unrelated toggle, and the refinements look like independent language features. This is purely a matter of layout, so the remedy belongs in the row tree and not in how the toggles are loaded or stored.

I close the existing group after Diagnostics and open another GroupBox for the four completion toggles, using the same "dialogs.tableContent" style. Indenting the three refinements under Completion would also show the relation, but it brings in a padding value of its own, whereas a group box follows the way this layout already separates subjects. For the title I reuse the localized string "Autocomplete" with id 334. The heading then probably repeats the label of its first toggle, which is slightly redundant, but a fresh title would need a new id in the translation tables, and I can't assume one is free.

The extra box shifts everything below it, and the Python branch depends on that position. It calls RemoveAt(3) and Insert(3, SearchPaths), which is right only while two group boxes and the spacer precede the trailing null. With three boxes, index 3 is the spacer. Left alone, a Python panel would lose its five-pixel gap and keep the null row beneath the search path list, where it would probably compete for the spare height. Changing 3 to 4 would work, but the next group would break it again. Since the branch really means the last row, I remove the row at Count - 1 and add SearchPaths at the end. The comment about row indices has to describe that rule instead of fixed numbers.

For a Python language with an environment, the present rows end up as two boxes, spacer, search paths. With the new layout they are three boxes, spacer, search paths: the collection starts with five rows, the null at index 4 goes, and the list takes its place. For a language that skips that branch, the rows go from two boxes, spacer, null to three boxes, spacer, null, so the null still closes the layout.

Both LanguageOptionsDialog and TabPageLanguage construct this panel and call UpdateOptions and ResetOptions on it. They need no change, because the same selector instances are only placed under a different parent. A test should pin down that each completion selector appears once, in the new group and in the old order, that Diagnostics stays in its own, and that the Python layout has the spacer directly above the search path list with no null row after it. The additional frame and heading take some height, so it still has to be checked by eye that both hosts show the whole panel comfortably, above all with the search path list present.

@@ -140,8 +140,8 @@
             SnippetCompletion.Disable();
         }
 
-        // Row indices matter: 0 and 1 are the group boxes, 2 is the five-pixel spacer, and 3 is
-        // the trailing null entry, which the Python branch replaces.
+        // Row order matters: the group boxes come first, then the five-pixel spacer. The trailing
+        // null entry must stay last, because the Python branch replaces the last row.
         var content = new TableLayout
         {
             Style = "dialogs.tableLayout",
@@ -172,6 +172,20 @@
                         Rows =
                         {
                             Diagnostics,
+                        }
+                    }
+                },
+
+                // The main completion toggle comes first, followed by the three options that
+                // refine it.
+                new GroupBox
+                {
+                    Text = Rhino.UI.Localization.LocalizeString("Autocomplete", 334),
+                    Content = new TableLayout
+                    {
+                        Style = "dialogs.tableContent",
+                        Rows =
+                        {
                             Completion,
                             WordBasedCompletion,
                             NestedCompletion,
@@ -191,8 +205,8 @@
         {
             // This removes the trailing null entry and puts the search path list in its place,
             // leaving the spacer above it.
-            content.Rows.RemoveAt(3);
-            content.Rows.Insert(3, SearchPaths);
+            content.Rows.RemoveAt(content.Rows.Count - 1);
+            content.Rows.Add(SearchPaths);
 
             List<Uri> userSearchPaths = [];
             foreach (var stored in CodeEditor.Configs.GetSearchPaths(LanguageSpec))
